Picking an item from the drop-down of hidden toolbar items moves focus on, but the drop-down stays open. Only Escape closes it. Users who pick one item at a time want an opt-in way to have choosing a runnable item close the drop-down. Existing behaviour stays the default.

Today the class sets IsPopupOpen to true in the PART_PopupOpener click handler and back to false only when PreviewKeyDown on the popup sees Escape. The popup's visibility is probably bound to IsPopupOpen in the theme template. The SelectionChanged handler on PART_ItemsList does real work when a ButtonTool whose command can run is chosen: it focuses the ListBoxItem and moves focus to the next element. It never touches IsPopupOpen, so the list stays open after a choice. A user who wants to run one hidden command has to press Escape to dismiss it.

I want this as an opt-in dependency property, ClosePopupOnSelection, defaulting to false, so current templates and users see no change. Making it a dependency property, like the others here, lets a style or the toolbar's XAML set or bind it. Closing on every SelectionChanged would be the wrong trigger. That event also fires when the selection is cleared or when a non-ButtonTool item is picked, and the existing handler ignores both on purpose. So the close goes inside the same branch that moves focus: a non-null container, a ButtonTool, and a command that can execute with null. It runs after MoveFocus, so the focus move keeps working exactly as it does now, and the popup then closes.

Some examples. With the property false, choosing a ButtonTool whose CanExecute(null) is true leaves IsPopupOpen true, as now. With it true, the same choice sets IsPopupOpen to false. Choosing an item whose command cannot run leaves IsPopupOpen true in both cases, matching how focus is left alone there. Clearing the selection does nothing either way. The header comment lists who sets IsPopupOpen, so it has to mention the new case too.

A test should pin down these cases: default false keeps the popup open, true closes it only for runnable ButtonTool items, and Escape still closes it regardless. One limit stays as it is: picking the same item again raises no SelectionChanged, so it neither moves focus nor closes the popup.

@@ -4,7 +4,8 @@
  * from that item. The default style key set in the static constructor lets the theme style supply
  * the template. OnApplyTemplate finds the three named parts in that template and wires their
  * events. IsPopupOpen holds the open state; the opener sets it to true, the Escape key sets it
- * back to false, and nothing in this class reads it.
+ * back to false, as does choosing an item whose command can run while ClosePopupOnSelection is
+ * true, and nothing in this class reads it.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -52,6 +53,16 @@
         {
             get { return (ControlTemplate)GetValue(ItemTemplateProperty); }
             set { SetValue(ItemTemplateProperty, value); }
+        }
+        public static readonly DependencyProperty ClosePopupOnSelectionProperty = DependencyProperty.Register("ClosePopupOnSelection", typeof(bool), typeof(NonDisplayedItemsControl), new UIPropertyMetadata(false));
+        /// <summary>
+        /// When true, choosing an item whose command can run also sets IsPopupOpen back to false,
+        /// so the drop-down closes without needing the Escape key.
+        /// </summary>
+        public bool ClosePopupOnSelection
+        {
+            get { return (bool)GetValue(ClosePopupOnSelectionProperty); }
+            set { SetValue(ClosePopupOnSelectionProperty, value); }
         }
         #endregion
 
@@ -114,6 +125,12 @@
                                 // traversal then goes to the element after it.
                                 lbi.Focus();
                                 lbi.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+                                if (ClosePopupOnSelection)
+                                {
+                                    // Closing happens after focus has moved, and only for items
+                                    // whose command can run, like the focus move itself.
+                                    IsPopupOpen = false;
+                                }
                             }
                         }
                     });
